When a command asks the user to pick a floor, it cannot rule out particular floors. Every floor of the requested kind can be clicked, including one the command is already working on, so the caller can only notice a pointless choice after the click and has to ask again. Let callers of both floor prompts, the general one and the one for split floors, optionally pass the ids of floors that must not be selectable during the pick. Calls that pass no such floors must keep behaving as they do today.

Both static helpers choose what is selectable from a single fact, namely which filter they construct. PickFloor creates a FloorSelectionFilter, PickSplitedFloor creates a SplitedFloorSelectionFilter, and each hands its filter to a FloorPicker along with the localized prompt. The parameters are only the UIDocument and the localization key, so a caller has no channel for saying that one specific floor makes no sense as an answer. The filters are built with no arguments, so they know nothing about the caller's situation either.

That matters because the result is held in a variable called directionFloor, which suggests the picked floor is used as a reference for something done to another floor. In such a flow the floor already being handled is probably a poor answer, yet it passes the filter like any other. The caller can compare ids afterwards, but by then the user has clicked and the prompt is over. Rejecting the floor while the cursor is over it is kinder, and that is exactly what a selection filter is for.

I want the exclusion to sit on top of whichever filter a helper already uses. Adding an id list to FloorSelectionFilter and SplitedFloorSelectionFilter would mean the same logic twice, in two classes that other code may also construct. A small ISelectionFilter that wraps another one keeps it in one place: it refuses an element whose id is in the collection and otherwise asks the wrapped filter. It can only narrow the choice, so it never admits something the original filter would turn down. Nothing else needs it yet, so a private nested class is enough.

For the interface, an optional last parameter on both helpers, defaulting to null, fits best. SupportManager calls PickFloor and PickSplitedFloor with the document and "messageSelectFloor", and those calls still compile as they stand. I prefer a collection of ElementId to a single id, because a command may well have several floors to rule out, and to Floor objects, because the id is all the comparison needs. That calls for System.Collections.Generic among the usings.

When the collection is null or empty, the helper method returns the filter it was given, not a wrapper around it. The existing two-argument calls therefore hand FloorPicker the same kind of filter object as now, which makes it easy to see that their behaviour does not shift. ISelectionFilter also has AllowReference; the wrapper passes that straight through, since the exclusion concerns whole elements and the wrapped filter should keep its say on references.

Take a model with two ordinary floors, ids 1001 and 1002, where the command is working on 1001. Today PickFloor builds a plain FloorSelectionFilter, and presumably both floors can be clicked, so 1001 may come back. With a collection holding 1001 passed in, AllowElement returns false for 1001 before the inner filter is consulted, while for 1002 it returns whatever FloorSelectionFilter answers. With the argument omitted, ExcludeFloors returns the FloorSelectionFilter itself and 1001 is as selectable as before.

A few edge cases deserve a thought. An id that belongs to no floor, or to a deleted one, simply never matches and does no harm. If every eligible floor is excluded, the user has nothing to click and can only leave the prompt; a caller that passes a long list should be ready for that, and how cancelling surfaces depends on the selection utility, so it still has to be checked there. The collection is read on each hover, but it should be short, so I see no need to copy it.

The wrapper can be tested without a user clicking anything if it is exercised through a stub inner filter. A test should pin down that an excluded id is refused even when the inner filter says yes, that any other id gets the inner filter's answer in both directions, and that AllowReference is forwarded unchanged. It should also confirm that null and an empty collection both give back the very filter passed in. The comment at the top needs a sentence on the new option, and each helper should document its parameter.

@@ -2,9 +2,11 @@
  * Prompts the user to pick one element in the model through a selection filter and returns it as a
  * Floor. The two static helpers differ only in the filter they use: any floor, or a floor accepted
  * by the split-floor filter. Both take a localization key and show the string it resolves to as
- * the prompt. The constructor rejects a null document or filter, but accepts a null prompt.
+ * the prompt. Both can also be given the ids of floors that must not be selectable.
+ * The constructor rejects a null document or filter, but accepts a null prompt.
  */
 using System;
+using System.Collections.Generic;
 using AlvoNo.FloorPanelLayout.Split.SupportSplit.Selection;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -47,10 +49,11 @@
 
         /// <summary>
         /// mlSelectMessage is a localization key, not the prompt text itself.
+        /// Floors whose ids are in excludedFloorIds cannot be selected; null excludes nothing.
         /// </summary>
-        public static Floor PickFloor(UIDocument uIdoc, string mlSelectMessage)
+        public static Floor PickFloor(UIDocument uIdoc, string mlSelectMessage, ICollection<ElementId> excludedFloorIds = null)
         {
-            var floorSelectionFilter = new FloorSelectionFilter();
+            var floorSelectionFilter = ExcludeFloors(new FloorSelectionFilter(), excludedFloorIds);
 
             var floorPicker = new FloorPicker(uIdoc, floorSelectionFilter, Localization.GetString(mlSelectMessage));
             var directionFloor = floorPicker.Pick();
@@ -58,14 +61,52 @@
             return directionFloor;
         }
 
-        public static Floor PickSplitedFloor(UIDocument uIdoc, string mlSelectMessage)
+        /// <summary>
+        /// Takes the same arguments as PickFloor, but accepts only split floors.
+        /// </summary>
+        public static Floor PickSplitedFloor(UIDocument uIdoc, string mlSelectMessage, ICollection<ElementId> excludedFloorIds = null)
         {
-            var floorSelectionFilter = new SplitedFloorSelectionFilter();
+            var floorSelectionFilter = ExcludeFloors(new SplitedFloorSelectionFilter(), excludedFloorIds);
 
             var floorPicker = new FloorPicker(uIdoc, floorSelectionFilter, Localization.GetString(mlSelectMessage));
             var directionFloor = floorPicker.Pick();
 
             return directionFloor;
         }
+
+        private static ISelectionFilter ExcludeFloors(ISelectionFilter selectionFilter, ICollection<ElementId> excludedFloorIds)
+        {
+            if (excludedFloorIds == null || excludedFloorIds.Count == 0)
+            {
+                return selectionFilter;
+            }
+
+            return new ExcludingSelectionFilter(selectionFilter, excludedFloorIds);
+        }
+
+        /// <summary>
+        /// Narrows another filter: refuses the excluded ids and leaves the rest to that filter.
+        /// </summary>
+        private class ExcludingSelectionFilter : ISelectionFilter
+        {
+            private ISelectionFilter _innerFilter;
+            private ICollection<ElementId> _excludedIds;
+
+            public ExcludingSelectionFilter(ISelectionFilter innerFilter, ICollection<ElementId> excludedIds)
+            {
+                _innerFilter = innerFilter;
+                _excludedIds = excludedIds;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                return !_excludedIds.Contains(elem.Id) && _innerFilter.AllowElement(elem);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return _innerFilter.AllowReference(reference, position);
+            }
+        }
     }
 }
